Drivers that use the numbered button list get each link's applied settings back only as a bare string array, so they must know that the name sits at position 0, the icon at 1 and each parameter at its place in `Parameters` plus 2. Reordering or inserting a parameter silently shifts every lookup.

Nothing stops a parameter from being called "name" or "icon", or from appearing twice. That gives two setup fields the same key.

Drivers should be able to read a link's name, icon or any parameter by its field name. Parameter names that clash should be rejected before any field is added.

Today the list keeps the applied configuration in a jagged array, `values`, with one row per link at index link minus 1. `RetrieveAttributes` fills each row in a fixed order: the name at 0, the icon at 1, then each entry of `Parameters` at its position plus 2. The only way out is `getValues(link)`, which hands back the raw row, or an empty array if that row has not been read. The MQTT publish extension calls `getValues(which)` inside its press handler. It then probably picks the topic, message and payload out of that row by number.

The weakness is that the layout of a row is a private convention, and callers have to mirror it. The extension sets `Parameters` to Topic, Message, Payload and Topic_Window. Topic therefore lives at index 2 and Topic_Window at index 5, and nothing in the type says so. Inserting a parameter before Topic_Window moves it without any compiler help. The comment in `RetrieveAttributes` even spells the layout out, which shows the positions are something callers are expected to know.

There is a second, related gap. `establishAttributes` builds every field key with `key(i, field)`, and the field part is "name", "icon" or the parameter text verbatim. If a driver lists a parameter called "name", or lists "Topic" twice, the loop calls `addString` twice with the same key, such as "Publish1_name". What the host does with a repeated key probably varies, but at best the two fields alias each other. `RetrieveAttributes` would then read the same value into two slots of the row. Named lookup also only makes sense if the names are unique, so validating them belongs to the same piece of work.

I want three outcomes. A driver can ask for one field of a link by name. It can get the whole link as a name-to-value map. A clashing or empty parameter name fails loudly before any field reaches the host. `getValues` stays exactly as it is, because the extension and possibly others rely on the raw row.

The central piece is a private `indexFields(parameters)` helper. It builds an ordinal dictionary from field name to row index: "name" to 0, "icon" to 1, then each parameter to its position plus 2. While building it, the helper throws an `ArgumentException` naming `Parameters` if an entry is null or empty, or if it is already present. The already-present check covers both duplicates among the parameters and clashes with name or icon. I use ordinal comparison because the field part of the key is used verbatim, so "Topic" and "topic" really are different keys as far as this class is concerned.

`establishAttributes` calls `indexFields(Parameters)` right after its console line and before `addAttributes` runs. A bad list therefore fails before either the driver's own fields or any link field has been added. The order in which fields are added when the list is valid does not change.

I also replace the literals "name" and "icon" used as key parts, and the bare 0, 1 and 2 used as row positions, with public constants: `NameField`, `IconField`, `NameIndex`, `IconIndex` and `FirstParameterIndex`. The values are identical, so every key stays byte for byte what it was, for example "Publish3_name". The visible labels such as "Publish 3 name" keep their literal text.

The field index has to agree with the rows it describes. If `Parameters` were reassigned after a read, an index rebuilt from the new array would point into rows laid out by the old one. So `RetrieveAttributes` takes one local copy of `Parameters`, builds the index from it, reads the rows with it, and stores both together.

The existing comment promises that the whole table is swapped in at once. Two separate fields for the rows and the index would break that promise, because a reader could pick up new rows with an old index. I therefore replace `values` with a small private `Table` holding `Rows` and `Fields`, assigned as one reference. Every reader takes the reference once and works from that snapshot. Before any read, the table holds an array of null rows and a null index, which matches the old starting state of `new string [number] []`.

The new `getValue(link, field)` returns the named field of the snapshot's row. If the row has not been read, it still checks the name against an index built from the current `Parameters`, so a misspelt field is reported even that early, and then returns `string.Empty`. That mirrors `getValues` giving an empty array for an unread row.

An unknown name throws an `ArgumentException` that lists the known fields. I prefer that to returning null, because a typo in a topic name would otherwise publish an empty string with no hint of why. `getName` and `getIcon` are one-line shorthands. `getFields(link)` returns a fresh ordinal dictionary of every field for a read row, and an empty dictionary for an unread one. Callers can change that dictionary without touching the table.

I leave link range handling as it is. A link outside 1 to `number` fails with the array's own index exception in `getValue` and `getFields`, exactly as in `getValues`, so the three behave alike. `handleInitialization` also keeps its present behaviour. It reads `NameIndex` from every row of the snapshot and still fails if `RetrieveAttributes` has not run, as its comment says.

Here is an example with item "Publish" and `Parameters` of Topic, Message, Payload and Topic_Window. After a read, link 3's row has 6 entries. Today a caller needs `getValues(3)[2]` for the value stored under "Publish3_Topic". With the change, `getValue(3, "Topic")` returns the same string, and `getFields(3)["Topic_Window"]` equals `getValues(3)[5]`. `getValue(3, "Topik")` throws, naming name, icon, Topic, Message, Payload and Topic_Window as the choices.

A second example uses `Parameters` of Topic and name. Today `establishAttributes` adds "Publish1_name" twice for every link, and each row would hold the same value at index 0 and index 3. With the change, `establishAttributes` throws before `addAttributes` is invoked, saying the parameter "name" is used twice or clashes with name or icon.

Tests should pin down several things. The keys produced for a valid `Parameters` list stay unchanged. `getValue` agrees with `getValues` at every position for every link. An unread row gives an empty string, while an unknown field still throws. A duplicate, an empty entry, "name" or "icon" in `Parameters` makes `establishAttributes` throw with no fields added. Reassigning `Parameters` after a read leaves `getFields` consistent with the rows that were actually read. Finally, `handleInitialization` still copies the names in link order. The header comment and the comments on the storage and in `handleInitialization` need updating to describe named access and the combined table.

@@ -5,8 +5,12 @@
  * RetrieveAttributes once values are applied, then Link to create the list, then establishActions,
  * establishEvents, handleInitialization and updateUI, each of which uses the list that Link made.
  * Presses arrive from the list's commands and go on to onButtonPressed.
+ * Each link's applied fields can also be read by name, as name, icon or one of the Parameters,
+ * so a driver need not count positions in a row; the Parameters must therefore be unique, not
+ * empty, and may not be called name or icon.
  */
 using System;
+using System.Collections.Generic;
 using Crestron.DeviceDrivers.SDK;
 using SOLNOTEC.BaseClass;
 using SOLNOTEC.SDK.Extension;
@@ -24,11 +28,31 @@
 		private readonly SOLNOTECListButtonsDevice device;
 		private readonly string item;
 		private readonly int number;
-		/// <summary>
-		/// Holds one row per link, at index link minus 1; the rows stay null until
-		/// RetrieveAttributes fills them.
-		/// </summary>
-		private string [] [] values;
+		/// <summary>The key part of each link's name field, and its index in a row.</summary>
+		public const string NameField = "name";
+		public const int NameIndex = 0;
+		/// <summary>The key part of each link's icon field, and its index in a row.</summary>
+		public const string IconField = "icon";
+		public const int IconIndex = 1;
+		/// <summary>The index in a row of the first of the Parameters.</summary>
+		public const int FirstParameterIndex = 2;
+
+		/// <summary>
+		/// The applied values: one row per link, at index link minus 1, and the index in a row of
+		/// each field name. The rows stay null, and Fields null, until RetrieveAttributes fills them.
+		/// </summary>
+		private sealed class Table
+		{
+			public readonly string [] [] Rows;
+			public readonly Dictionary<string, int> Fields;
+
+			public Table (string [] [] rows, Dictionary<string, int> fields)
+			{
+				Rows = rows;
+				Fields = fields;
+			}
+		}
+		private Table table;
 		protected CPLLCSDKExtensionUIButtonList _list = null;
 
 		public Action<string> onConsole;
@@ -46,7 +70,7 @@
 			this.device = device;
 			this.item = item;
 			this.number = number;
-			values = new string [number] [];
+			table = new Table (new string [number] [], null);
 		}
 
 		protected SOLNOTECListButtonsDevice GetDevice ()
@@ -71,6 +95,33 @@
 			return item + link + "_" + field;
 		}
 
+		private Dictionary<string, int> indexFields (string [] parameters)
+		{
+			// Each field name must be unique among name, icon and the Parameters, since it forms the
+			// field key and is what getValue looks up.
+			var index = new Dictionary<string, int> (StringComparer.Ordinal);
+			index [NameField] = NameIndex;
+			index [IconField] = IconIndex;
+			for (int p = 0; p < parameters.Length; p++)
+			{
+				string parameter = parameters [p];
+				if (string.IsNullOrEmpty (parameter))
+					throw new ArgumentException ($"\"{item}\" parameter {p} has no name", nameof (Parameters));
+				if (index.ContainsKey (parameter))
+					throw new ArgumentException ($"\"{item}\" parameter \"{parameter}\" is used twice or clashes with \"{NameField}\" or \"{IconField}\"", nameof (Parameters));
+				index [parameter] = FirstParameterIndex + p;
+			}
+			return index;
+		}
+
+		private int resolve (Dictionary<string, int> index, string field)
+		{
+			int position;
+			if (field == null || !index.TryGetValue (field, out position))
+				throw new ArgumentException ($"\"{item}\" has no field \"{field}\"; known fields are {string.Join (", ", index.Keys)}", nameof (field));
+			return position;
+		}
+
 		//	___________________________________________________________________________________________________________
 		/// <summary>
 		/// Adds the driver's fields, then each link's, and hands func on as the host's apply.
@@ -78,14 +129,17 @@
 		public void establishAttributes (DelegateDataDrivenConfigurationController.ApplyConfigurationItemValuesFunc func)
 		{
 			onConsole?.Invoke ($"{GetDevice ().Name} | establishAttributes \"{item}\" for {number} links");
+
+			// The field names are checked before any field is added, so a clash leaves none behind.
+			indexFields (Parameters);
 
 			// The driver's own fields are added first, so they come before the link fields in
 			// Args.Definition.Items.
 			addAttributes?.Invoke ();
 			for (int i = 1; i <= number; i++)
 			{
-				owner.nd.addString (key (i, "name"), $"{item} {i} name", "", $"{item} {i}", false, false);
-				owner.nd.addString (key (i, "icon"), $"{item} {i} icon", "", "", false, false);
+				owner.nd.addString (key (i, NameField), $"{item} {i} name", "", $"{item} {i}", false, false);
+				owner.nd.addString (key (i, IconField), $"{item} {i} icon", "", "", false, false);
 				for (int p = 0; p < Parameters.Length; p++)
 					owner.nd.addString (key (i, Parameters [p]), $"{item} {i} {Parameters [p]}", p == 0 ? Example : "", "", false, false);
 			}
@@ -98,7 +152,7 @@
 			// Shows each link's applied name, or its default such as "Publish 3", under the same
 			// property key the list writes later.
 			for (int i = 1; i <= number; i++)
-				owner.Entity.Properties [item + i] = owner.nd.getString (key (i, "name"));
+				owner.Entity.Properties [item + i] = owner.nd.getString (key (i, NameField));
 		}
 
 		public void Link ()
@@ -121,25 +175,73 @@
 		/// <summary>Reads each link's name, icon and Parameters, in that order, as last applied.</summary>
 		public void RetrieveAttributes ()
 		{
+			// The rows are read and indexed with one copy of Parameters, so they always agree.
+			var parameters = Parameters;
+			var index = indexFields (parameters);
 			var read = new string [number] [];
 			for (int i = 1; i <= number; i++)
 			{
 				// Each row holds the name, the icon, then the Parameters in order: with Parameters
 				// {"topic", "message"} a row has 4 entries and topic sits at index 2.
-				read [i - 1] = new string [Parameters.Length + 2];
-				read [i - 1] [0] = owner.nd.getString (key (i, "name"));
-				read [i - 1] [1] = owner.nd.getString (key (i, "icon"));
-				for (int p = 0; p < Parameters.Length; p++)
-					read [i - 1] [p + 2] = owner.nd.getString (key (i, Parameters [p]));
-			}
-			// The whole table is swapped in at once, after every row has been read.
-			values = read;
+				read [i - 1] = new string [FirstParameterIndex + parameters.Length];
+				read [i - 1] [NameIndex] = owner.nd.getString (key (i, NameField));
+				read [i - 1] [IconIndex] = owner.nd.getString (key (i, IconField));
+				for (int p = 0; p < parameters.Length; p++)
+					read [i - 1] [FirstParameterIndex + p] = owner.nd.getString (key (i, parameters [p]));
+			}
+			// The whole table, rows and field index together, is swapped in at once, after every
+			// row has been read.
+			table = new Table (read, index);
 		}
 
 		public string [] getValues (int link)
 		{
 			// link counts from 1; a row that has not been read yet gives an empty array.
-			return values [link - 1] ?? new string [0];
+			return table.Rows [link - 1] ?? new string [0];
+		}
+
+		/// <summary>
+		/// Returns one field of a link as last applied, by its name: NameField, IconField or one of
+		/// the Parameters, such as "Topic". A row that has not been read yet gives an empty string;
+		/// an unknown field name throws an ArgumentException listing the known ones.
+		/// </summary>
+		public string getValue (int link, string field)
+		{
+			var snapshot = table;
+			string [] row = snapshot.Rows [link - 1];
+			if (row == null)
+			{
+				// Nothing has been read, so the field is checked against the current Parameters.
+				resolve (indexFields (Parameters), field);
+				return string.Empty;
+			}
+			return row [resolve (snapshot.Fields, field)];
+		}
+
+		public string getName (int link)
+		{
+			return getValue (link, NameField);
+		}
+
+		public string getIcon (int link)
+		{
+			return getValue (link, IconField);
+		}
+
+		/// <summary>
+		/// Returns every field of a link by name, as last applied, in a new dictionary; a row that
+		/// has not been read yet gives an empty one.
+		/// </summary>
+		public Dictionary<string, string> getFields (int link)
+		{
+			var snapshot = table;
+			var result = new Dictionary<string, string> (StringComparer.Ordinal);
+			string [] row = snapshot.Rows [link - 1];
+			if (row == null)
+				return result;
+			foreach (var field in snapshot.Fields)
+				result [field.Key] = row [field.Value];
+			return result;
 		}
 
 		public void establishActions ()
@@ -171,10 +273,11 @@
 		public void handleInitialization ()
 		{
 			var names = new string [number];
-			// Expects RetrieveAttributes to have filled every row, since it reads index 0, the
-			// name, of each one.
+			var rows = table.Rows;
+			// Expects RetrieveAttributes to have filled every row, since it reads the name, at
+			// NameIndex, of each one.
 			for (int i = 0; i < number; i++)
-				names [i] = values [i] [0];
+				names [i] = rows [i] [NameIndex];
 			_list.names = names;
 		}
 
